The group's error percentage can be wrong. A stat whose value is neither an attempt nor an error still counts toward the total. An undo with nothing left to undo pushes the counts below zero. Both skew the error count and percentage the group shows.

For every stat that passes StatForGroup, the subscriber in InitLogic adds or subtracts one from totalAttempts before it looks at the value. Only then does the switch move attempts or errors. Two things follow from that order. First, any value outside the two ValueIndex cases still changes totalAttempts; casting an out-of-range number to the enum is legal and simply falls through the switch. Second, an undo always subtracts, even when the tally it names is already zero. That can happen if an undo arrives for a stat recorded before this group subscribed, which is probably possible. Say the group has 6 attempts, 2 errors and one stat with value 2. Today totalAttempts is 9 and the label reads 22.2, when 2 of 8 should give 25.0. If an error undo arrives with errors at 0, errors drops to -1 and totalAttempts drops by one, and the error label shows -1.

I want totalAttempts to stay exactly attempts plus errors, and I want no tally to go below zero. So totalAttempts should move only after one of the two tallies has actually moved. I could clamp each counter on its own with Math.Max. That would let totalAttempts drop while errors stays at zero, which breaks the sum. So instead a small helper steps one tally by reference and reports whether it changed. It refuses an undo on a tally that is already at zero. The switch records that result, the default case reports no change, and only a real change moves the denominator and refreshes the labels.

Stats outside the group still do nothing, and a normal add or undo behaves as before. With the same inputs as above, the value-2 stat is now ignored, totalAttempts is 8 and the label reads 25.0. The stray error undo leaves errors at 0 and totalAttempts at 8. The comment about totalAttempts counting every stat is no longer true, so it needs to say attempts and errors only.

A test should send a mix of attempts and errors plus one unknown value and check the percentage. It should then send undos past zero and check that both labels stay non-negative and that the percentage is unchanged.

@@ -49,21 +49,28 @@
                 {
                     bool undo = stat.IsUndo;
                     ValueIndex valueIndex = (ValueIndex)stat.Value;
+                    bool changed;
 
-                    // totalAttempts counts every stat, errors included, so it is the denominator
-                    // for the percentage.
-                    totalAttempts += undo ? -1 : 1;
                     switch (valueIndex)
                     {
                         case ValueIndex.Attempt:
-                            attempts += undo ? -1 : 1;
+                            changed = Step(ref attempts, undo);
                             break;
                         case ValueIndex.Error:
-                            errors += undo ? -1 : 1;
+                            changed = Step(ref errors, undo);
+                            break;
+                        default:
+                            changed = false;
                             break;
                     }
 
-                    UpdateValues();
+                    // totalAttempts counts attempts and errors only, so it stays their sum and is
+                    // the denominator for the percentage.
+                    if (changed)
+                    {
+                        totalAttempts += undo ? -1 : 1;
+                        UpdateValues();
+                    }
                 }
             });
         }
@@ -94,6 +101,16 @@
             UpdateValues();
         }
 
+        // Moves a tally one step, refusing an undo that would take it below zero.
+        private static bool Step(ref float tally, bool undo)
+        {
+            if (undo && tally <= 0)
+                return false;
+
+            tally += undo ? -1 : 1;
+            return true;
+        }
+
         private void UpdateValues()
         {
             // With zero stats this gives 0 instead of dividing by zero; 2 errors among 8 stats
